When a collection holds a value without a name, the query string form writes it with a stray equals sign in front. Parsing "flag&x=1" and converting the result back gives "=flag&x=1", which a receiver reads as a parameter with an empty name, not as the bare "flag" that was there. A value with no name should come out on its own, still URL-encoded. A name that is really the empty string should keep its equals sign, and named parameters and the raw key/value pairs should stay as they are.

The string form takes the flattened pairs, runs each through EncodePair and joins the results with ampersands. EncodePair hands key and value straight to EncodeParameter, which returns key + "=" + the encoded value. That holds as long as every key is a real string. NameValueCollection also allows a null key, though, and C# string concatenation treats null as empty, so the equals sign is written even when there is no name for it to follow.

A null key is not exotic here. HttpUtility.ParseQueryString, from the same System.Web namespace this class already uses for encoding, files any segment without an equals sign under the null key. For "flag&x=1" it produces the null key with the value "flag" and the key "x" with the value "1". The present lines turn those into "=flag" and "x=1", so the joined string is "=flag&x=1". Parsing that again yields the empty string as key rather than null, so a bare flag silently becomes a parameter with an empty name after one round trip.

With the new lines, EncodePair checks for a null key first and returns only the encoded value, so the same collection gives "flag&x=1". An empty key is a different case: "=flag" parses to the key "" and the value "flag", and it must still produce "=flag". That is why the test is for null and not string.IsNullOrEmpty, which would fold the two cases together and introduce the opposite mistake.

The other obvious place to intervene is the flattening, either by skipping null keys or by swapping the key for something else. Skipping loses data that the collection really holds. Swapping changes what the raw pair form returns, and there a null key is the honest way to say that the value has no name. The flaw lies only in how a pair is written as text, so I want the fix in EncodePair, which only matters to the string form. EncodeParameter keeps its simple contract of a name, an equals sign and a value.

The bare value still has to be encoded. Parsing "a%3db" gives the null key with the decoded value "a=b"; written back raw it would look like a parameter named a, whereas encoded it comes out as "a%3db" again. Both paths therefore need the same encoding, and I put the HttpUtility.UrlEncode call in one small helper that each of them uses. Named values go through the same call as today, so "q" with "a b" remains "q=a+b", and keys are still written unencoded.

An empty value under a null key deserves a thought. Parsing "a=1&" leaves such an entry for the trailing segment. Today it is written as a lone "=", giving "a=1&="; with the change it becomes an empty segment, giving "a=1&", which matches the input. I considered dropping empty segments, but that would be a separate decision about normalising the string, and keeping them is the faithful result. A caller would notice this difference, yet it follows from the same rule.

In the loop, the null that leads to a skip is the array returned by GetValues, not the key. With a null key GetValues returns the values stored without a name, so those entries already get past that condition and need no new handling. Since the two nulls are easy to confuse, the comment there should say which one is meant. The comment above the join and the one at the top of the file should also describe the unnamed case, because their present wording suggests that every value is written with a key.

Tests should pin the string form for a null key next to a named one, for a null key whose value contains an equals sign or a space, and for two values under the null key, each of which must appear without an equals sign. The empty key deserves its own test so that nobody later widens the null check. One more should confirm that the raw form still returns a null key for an unnamed value.

@@ -2,7 +2,8 @@
  * Flattens a NameValueCollection, which can hold several values per key, into ordered key/value
  * pairs. The pairs come back either raw or joined as an ampersand-separated string with
  * URL-encoded values. Both interface methods share ToKeyValuePairs, and only the string form
- * encodes.
+ * encodes. A value stored without a name has a null key: the raw form passes that null on, and
+ * the string form writes the value alone, without an equals sign.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,8 @@
         Guard.ArgumentNotNull(parameters, "parameters");
 
         // Only values are URL-encoded and keys are kept as they are, so q="a b" becomes "q=a+b".
+        // A value under the null key has no name to write, so it becomes a bare segment: the
+        // collection parsed from "flag&x=1" gives "flag&x=1" again.
         // An empty collection gives an empty string.
         var encodedParameters = ToKeyValuePairs(parameters).Select(EncodePair);
         return string.Join("&", encodedParameters);
@@ -50,7 +53,9 @@
             {
                 var key = keys[keyIndex];
                 var values = parameters.GetValues(key);
-                // Keys whose GetValues returns null are skipped entirely.
+                // Keys whose GetValues returns null are skipped entirely. The key itself may also be
+                // null; GetValues then returns the values stored without a name, and those are kept
+                // like any others.
                 if (values != null && values.Length - 1 >= valueIndex)
                 {
                     if (!hasMoreValues)
@@ -71,7 +76,13 @@
 
     private string EncodeParameter(string key, string value)
     {
-        return key + "=" + HttpUtility.UrlEncode(value);
+        return key + "=" + EncodeValue(value);
+    }
+
+    // Shared by named and unnamed values, so that both are escaped in the same way.
+    private string EncodeValue(string value)
+    {
+        return HttpUtility.UrlEncode(value);
     }
 
     private KeyValuePair<string, string> CreatePair(string key, string value)
@@ -81,6 +92,15 @@
 
     private string EncodePair(KeyValuePair<string, string> pair)
     {
+        // A null key means that the value never had a name, as HttpUtility.ParseQueryString reports
+        // "flag" in "flag&x=1". Writing "=flag" would turn it into a parameter with an empty name.
+        // An empty key is such a parameter, so it is not treated as null here and keeps its
+        // equals sign.
+        if (pair.Key == null)
+        {
+            return EncodeValue(pair.Value);
+        }
+
         return EncodeParameter(pair.Key, pair.Value);
     }
 }
